The pump test grid converters each work from one fixed set of states: enabled in ReadyState and PumpTestFailedState, visible in everything but ResetMechanicsState. A ConverterParameter on the binding is silently ignored, so a part of the view that should follow other states needs yet another converter class.

Let a binding state, through ConverterParameter, the states in which its grid is enabled or visible, either as one PumpsTestState value or as comma-separated state names. A misspelt or unusable parameter should fail with an ArgumentException rather than quietly hide something. Bindings without a parameter, and null values, must behave as they do today.

Both grid converters turn a PumpsTestState into a string for the view. IsGridEnabledConverter compares the state with ReadyState and PumpTestFailedState and returns "true" on a match. IsGridVisibleConverter asks only whether the state differs from ResetMechanicsState and returns "Visible" if it does. The states sit directly in the two if conditions, so each class can express exactly one rule.

WPF already offers a place for per-binding variation. The parameter argument of Convert carries whatever the binding sets as ConverterParameter, but neither condition looks at it. A XAML author who sets one gets no effect and no complaint. The only way to show a panel solely after a failed test, say, is to write another class that differs from the present ones in a single comparison. That is the gap I want to close.

I let the parameter name the states in which the grid is enabled or visible, and it takes the place of the built-in rule completely. I considered having it add states to the defaults, but then a binding could never narrow the visible set, which already holds all states but one. A positive list also reads the same way for both converters, even though one default is written as an inclusion and the other as an exclusion.

The parameter can come in two natural forms. With x:Static it arrives as a boxed PumpsTestState, which I compare directly. Written as plain text it arrives as a string, which I split at commas and parse name by name. Enum.Parse does accept a comma-separated list by itself, but it combines the values bitwise into one, which is wrong for a set of alternatives and could even match an unrelated state. Splitting first avoids that. It also ignores white space around a name, so a space after the comma does no harm.

Take IsGridVisibleConverter with ReadyState and the parameter "PumpTestFailedState". Today the parameter plays no part, ReadyState differs from ResetMechanicsState, and the result is "Visible". With the new rule the list holds only the failed state, so the result is "Collapsed". For PumpTestFailedState with the same parameter the answer is "Visible" both before and after, which is precisely the panel that appears only on failure.

For IsGridEnabledConverter, take ResetMechanicsState with the parameter "ReadyState,ResetMechanicsState". The present condition matches neither of its two states and the converter gives "false"; with the list honoured it gives "true". Without a parameter, ReadyState still gives "true" and ResetMechanicsState still gives "false", because the old comparison remains as the branch taken when parameter is null. The same holds for the visibility rule, so existing bindings that set no parameter see no difference.

Wrong parameters deserve a loud failure. If a misspelt name simply never matched, a grid would stay collapsed or disabled and the cause would be hard to find. Enum.Parse throws ArgumentException for an unknown name, and also for an empty one, so a blank string or a trailing comma is rejected too. I parse every name even after a match, otherwise a typo at the end of the list would surface only in states that the earlier names do not cover. A parameter of any other type gets an ArgumentException of its own. Failing this way fits the cast of the value, which already throws when it is handed something that is not a PumpsTestState.

The null check on the value stays in front of all this. A null value therefore gives "false" or "Collapsed" whatever the parameter says, and a bad parameter is noticed only once a real state arrives. I accept that, since a view probably receives its state almost immediately. The one group of bindings whose result can change is those that already set a ConverterParameter on these converters; it has no effect today, so there are probably none, but the XAML still has to be checked for it.

The parsing belongs in one small internal helper used by both converters, so that the two cannot drift apart in what they accept. I keep the string results as they are, because returning bool or Visibility is a separate question. Parsing on each conversion is cheap enough for a value that changes only when the test moves to another step, so I add no cache. The header comment and the note above the visibility condition describe the fixed rules as absolute, so both have to say that these are defaults. The class comments should also mention that a list with commas needs quotes inside a markup extension, since the comma otherwise ends the argument.

Tests should pin the default answers for ReadyState, PumpTestFailedState and ResetMechanicsState with a null parameter on both converters. Next come a single boxed state, a list with a space after the comma, and a list that leaves out a state that is visible by default. For errors I want a misspelt name placed after a matching one, an empty string and an integer parameter, each expecting ArgumentException. A null value together with a valid parameter should still give "false" and "Collapsed".

@@ -2,7 +2,8 @@
  * Code-behind for the pump test view, plus converters for its bindings. IsGridEnabledConverter
  * returns the string "true" only for ReadyState and PumpTestFailedState and "false" for every
  * other state. IsGridVisibleConverter returns "Visible" for every state except
- * ResetMechanicsState. A null value gives "false" or "Collapsed".
+ * ResetMechanicsState. These rules are defaults: a ConverterParameter that names states replaces
+ * them for that binding. A null value gives "false" or "Collapsed" in either case.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ConverterParameter of the grid converters, which names the states in which a
+    /// grid is enabled or visible.
+    /// </summary>
+    internal static class PumpsTestStateParameter
+    {
+        /// <summary>
+        /// Tells whether the parameter names the given state. The parameter is either one
+        /// PumpsTestState or a string of comma-separated state names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter has another type, or one of its names is empty or unknown.
+        /// </exception>
+        public static bool Contains(object parameter, PumpsTestState state)
+        {
+            if (parameter is PumpsTestState)
+            {
+                return (PumpsTestState)parameter == state;
+            }
+
+            var names = parameter as string;
+            if (names == null)
+            {
+                throw new ArgumentException("A PumpsTestState or a string of state names is expected.", "parameter");
+            }
+
+            var found = false;
+            // Every name is parsed, even after a match, so that a misspelt name fails in all states.
+            foreach (var name in names.Split(','))
+            {
+                if ((PumpsTestState)Enum.Parse(typeof(PumpsTestState), name) == state)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+    }
+
     public class MyConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -41,6 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// Enables a grid in ReadyState and PumpTestFailedState, or in the states that the
+    /// ConverterParameter names. Inside a markup extension a list needs quotes:
+    /// ConverterParameter='ReadyState,PumpTestFailedState'.
+    /// </summary>
     public class IsGridEnabledConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,7 +95,10 @@
                 // This is an unboxing cast, so a non-null value that is not a PumpsTestState
                 // throws InvalidCastException.
                 var state = (PumpsTestState)value;
-                if (state == PumpsTestState.ReadyState || state == PumpsTestState.PumpTestFailedState)
+                var isEnabled = parameter != null
+                    ? PumpsTestStateParameter.Contains(parameter, state)
+                    : state == PumpsTestState.ReadyState || state == PumpsTestState.PumpTestFailedState;
+                if (isEnabled)
                 {
                     return "true";
                 }
@@ -68,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows a grid in every state except ResetMechanicsState, or only in the states that the
+    /// ConverterParameter names. A list needs quotes inside a markup extension.
+    /// </summary>
     public class IsGridVisibleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,9 +127,12 @@
             if (value != null)
             {
                 var state = (PumpsTestState)value;
-                // Every state except the mechanics reset maps to "Visible", including the running
-                // and failed states.
-                if (state != PumpsTestState.ResetMechanicsState)
+                // Without a parameter every state except the mechanics reset maps to "Visible",
+                // including the running and failed states.
+                var isVisible = parameter != null
+                    ? PumpsTestStateParameter.Contains(parameter, state)
+                    : state != PumpsTestState.ResetMechanicsState;
+                if (isVisible)
                 {
                     return "Visible";
                 }
